The Mode Is report lists the inputs and then a final Z, with nothing in between. In double shear that Z already contains a factor of 2, but the report never says so. An engineer checking the sheet by hand gets half the printed number and cannot tell why.

The report should state the yield equation just before Z, in the symbols it already uses and with the factor of 2 when it applies. In double shear it should also give the value for one shear plane. All existing lines, their order and every computed result must stay as they are.

SetCapacity picks n as 2.0 when DoubleShear is true and 1.0 otherwise, then assigns Z as n * D * ls * Fes / Rd in one expression. The value for a single shear plane never exists on its own, and n is a local that is gone when the method returns. SetDetails then goes from the Fesθ and Rd rows straight to the Z row. The only trace of the factor is the opening text row, which says whether the bolts are in double or single shear and leaves the reader to know what that does to the number.

The example in the code comment shows the gap well. With D = 0.75, ls = 1.5, Fes = 5000 and Rd = 4, a hand check of D * ls * Fes / Rd gives 1406.25. In single shear the report's Z is that same value. In double shear Z is 2812.5, and no row accounts for the difference. I want the report to carry an equation row reading Z = 2 * D * ls * Fesθ / Rd, then a per-plane row for 1406.25, then Z for 2812.5. In single shear it reads Z = D * ls * Fesθ / Rd and goes directly to 1406.25.

I keep the equation symbolic and do not substitute numbers into it. The rows pass values together with an ETUnit, so the displayed figures are probably converted to whatever units the user has chosen. A string built from the raw doubles could then disagree with the rows right above it. Using the labels the report already prints, such as D, Fesθ and Rd, avoids that, and the per-plane figure goes through Detail with FORCE_UNIT, exactly as Z does, so the two always share a format.

The per-plane row appears only in double shear. In single shear it would repeat Z under another name, which adds a line and invites the question of how they differ. The equation row appears in both cases, because it is useful either way. That conditional row is why I stop building the report as one array literal: I split it into inputs, yield and capacity parts and concatenate them, with the yield part as a small iterator where an if reads naturally. A ternary inside the array would need a null or empty row filtered out afterwards, which is clumsier.

The per-plane value should have one definition, so I make it a private property, ZPerPlane, and let SetCapacity compute Z as n * ZPerPlane. Repeating the formula in the report code would let the two drift apart, and dividing Z by n again would explain the result by working backwards from it. Moving the multiplication by n to the end does not disturb the result: for ordinary magnitudes, scaling a double by 1 or 2 is exact, so Z comes out identical.

Timing matters a little. The constructor calls SetCapacity before SetDetails, and that order has to stay, since the yield and capacity parts read Z and Zprime. The new helper methods are lazy, but SetDetails still ends in ToList, so every string is produced during construction and LSDetails remains a fixed snapshot. The existing comment about that stays true.

For callers, the constructor signature and the class name do not move. DesignThread creates the object with the same six arguments, WBSDesign returns its type, and LimitStateAction compares against the class name as a string, so all three are unaffected. What does shift is the position of Z and the rows after it, by one in single shear and by two in double shear. Anything that picks LSDetails entries by index would notice, so that still has to be checked, though a list of display strings is probably just shown in order.

A test should build the limit state once in each shear condition with the example inputs. It should pin Z at 1406.25 and 2812.5, check that the equation row sits directly after Rd and carries the 2 only in double shear, and check that the per-plane row appears between the equation and Z only in double shear. It should also confirm that Z ', N bolts and Capacity still follow Z in that order.

@@ -2,6 +2,8 @@
  * Computes the Mode Is yield value from D, ls, Fes and Rd, all inherited from WoodYieldLS. The
  * result is multiplied by 2 when the bolts are in double shear. The constructor sets Z first and
  * then captures the report strings, so the strings show that value. Applies is not set here.
+ * The report states the yield equation before Z and, in double shear, the value for one shear
+ * plane, so that Z can be checked by hand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         protected override string DSImage { get { return "pack://application:,,,/VAConnect;component/Design/Wood/LimitStates/Resources/ModeIsDSImage.png"; } }
 
+        // Yield value for one shear plane, before the factor for double shear. Both Z and the
+        // report take it from here.
+        private double ZPerPlane { get { return D * ls * Fes / Rd; } }
+
         public WBSModeI_Side(string loadSet, string loadCombo, int loadKey, IVector3D resultantLoad, CFactors cFactors,
            Model m) : base(loadSet, loadCombo, loadKey, resultantLoad, cFactors, m, WBSDesign.LS.ModeIs)
         {
@@ -40,13 +46,18 @@
             var n = DoubleShear ? 2.0 : 1.0;
             // Example: D = 0.75, ls = 1.5, Fes = 5000 and Rd = 4 give 1406.25 in single shear and
             // 2812.5 in double shear.
-            Z = n * D * ls * Fes / Rd;
+            Z = n * ZPerPlane;
         }
 
         private IReadOnlyList<string> SetDetails()
         {
             // Materialised with ToList, so LSDetails keeps the values present at construction, in
             // this order.
+            return InputDetails().Concat(YieldDetails()).Concat(CapacityDetails()).ToList();
+        }
+
+        private IEnumerable<string> InputDetails()
+        {
             return new[]
                {
                    Detail("Bolts in " +(DoubleShear ?"Double" : "Single") + " Shear"),
@@ -57,11 +68,31 @@
                    Detail("θs", ETUnit.ANGLE_UNIT, Thetas),
                    Detail("Fesθ", ETUnit.STRESS_UNIT, Fes),
                    Detail("Rd", ETUnit.UNITLESS_UNIT, Rd),
-                   Detail("Z",ETUnit.FORCE_UNIT,Z),
+               }.Select(i => i.Display);
+        }
+
+        private IEnumerable<string> YieldDetails()
+        {
+            // Symbols only: the rows carry units, so raw numbers here could disagree with them.
+            yield return Detail("Z = " + (DoubleShear ? "2 * " : "") + "D * ls * Fesθ / Rd").Display;
+
+            // In single shear this row would only repeat Z.
+            if (DoubleShear)
+            {
+                yield return Detail("Z per shear plane", ETUnit.FORCE_UNIT, ZPerPlane).Display;
+            }
+
+            yield return Detail("Z", ETUnit.FORCE_UNIT, Z).Display;
+        }
+
+        private IEnumerable<string> CapacityDetails()
+        {
+            return new[]
+               {
                    Detail("Z '",ETUnit.FORCE_UNIT,Zprime),
                    Detail("N bolts",ETUnit.UNITLESS_UNIT, NBolts),
                    Detail("Capacity",ETUnit.FORCE_UNIT,Strength),
-               }.Select(i => i.Display).ToList();
+               }.Select(i => i.Display);
         }
     }
 }
